Once a rule's operation or size has been chosen, putting it back to "not chosen" only works if the caller passes exactly an empty string or -1. No value at all breaks the size and leaves a rule without an operation passing as valid; blank operations and other negative sizes are shown as real choices. Let either parameter be cleared by giving no value or blank text, and treat any negative size as not chosen. Saved rules should load by the same reading, with an unreadable size coming back as not chosen. The description should show the selection prompts instead of an empty operation or -1.

The rule has two parameters, and each has a state that means nothing has been picked: a size of -1 and an empty operation. The trouble is that this state is recognised differently from place to place. The link text tests the size with FSize != -1, the Modified calculation tests FSize >= 0, and IsValid tests FSize > 0. The operation is compared with the empty string everywhere, which says nothing about null or about text made only of spaces.

Clearing a parameter is technically possible today, but only for a caller who knows the exact marker. ChangeValue stores whatever it receives after a cast, so an empty string clears the operation and a boxed decimal -1 clears the size. An editor that has been emptied more naturally hands over null or blank text, and neither of those is handled as a request to clear.

Take an operation of null on a rule whose size is 12.5. The cast to string accepts null, so FOperation becomes null. Since null is not equal to the empty string, Modified becomes true, the link method returns null instead of cSelectOperation, and IsValid answers true for a rule that has no operation. Under the new lines null is turned into the empty string first, so the link shows the prompt and IsValid answers false. An operation of three spaces goes the same way: valid today, not chosen afterwards.

The size fails more loudly. Unboxing null to a decimal throws NullReferenceException, and an empty string throws InvalidCastException, both before anything is stored or the event is raised. I want both to set the size back to -1, recompute Modified and raise the description-changed event, exactly as any other edit does.

Negative sizes show the disagreement between the tests best. With a boxed decimal -5, the link method sees something other than -1 and, because the value is below 1, formats it with cNumFmtStr2 as if it were a real choice. Modified, on the other hand, already regards every negative size as nothing chosen. I side with Modified: a negative size becomes -1 when it is stored, so the link shows cSelectSize, and reading the size back gives -1 instead of -5.

Zero needs more care. Today a size of 0 counts as chosen for the link and for Modified, while IsValid refuses it. That is a reasonable way to show a user what was entered while still declining it, and clearing does not depend on it. So zero stays a chosen but invalid size, and the test for a chosen size is FSize >= 0, while IsValid keeps its stricter FSize > 0.

I considered making FSize a nullable decimal, which would express the idea directly. But the comment on loading says that the saved form writes -1 for an unset size, and callers that read the value probably expect a decimal. A nullable field would need translating at both of those edges for no gain here. Keeping -1 as the single marker, under the name cUnsetSize, leaves the stored form alone and still gives the code one meaning of not chosen.

Another option is a separate method for clearing. It would sit beside ChangeValue and would need its own route from whoever edits the rule, whereas ChangeValue already receives the action and an object. Giving null a meaning there fits the existing signature. Values passed correctly today, such as a non-blank string or a non-negative boxed decimal, are stored just as they are now; operation text is not trimmed, only checked for being blank.

I do not want to widen what the size accepts beyond that. Text such as "12.5" passed to ChangeValue still throws InvalidCastException, and so does a boxed int. Parsing typed text would raise questions of culture and error reporting that belong with whatever collects the input. Only blank text is special, because it means that there is nothing to parse.

Loading has a related flaw. The size is tried in the invariant culture and then in the current one, and when both attempts fail TryParse leaves 0 behind. For a saved size of "abc" the rule therefore shows a formatted zero, as though someone had picked it. It should come back as -1 and show the prompt. A saved "12.5" still reads as 12.5, a saved "0" still reads as 0, and a saved "-5" becomes -1. The order of the two parse attempts must stay, because it decides how a decimal separator is read.

The operation read from a saved rule goes through the same blank check as an edited one. Otherwise a blank saved operation would pass IsValid while the same text entered by hand would not. One consequence is worth knowing: a rule loaded with an unreadable size and then saved again probably writes -1 where it would have written 0. Both fail IsValid, so no rule becomes usable or unusable because of it.

The description matters more once clearing is an ordinary action, since the event raised after a clear invites readers to fetch it again. At present it formats the raw fields, so a cleared size reads as -1 and a cleared operation as nothing. I put cSelectSize and cSelectOperation in those slots instead. A chosen size still goes in as a decimal and not as link text, because the resource string may carry its own number format. The description of a fully chosen rule is therefore unchanged.

Modified is computed by the same long expression in both branches of ChangeValue. Since the meaning of chosen is now shared, I keep that expression once and call it from both, still after the field is stored and before the event is raised. If both exclusion flags are set and the other parameter is not chosen, clearing the last one takes Modified back to false, which is what the condition already intends.

Tests should pin down clearing each parameter with null, an empty string and spaces, checking the link prompt, the value read back, IsValid, Modified and that the event is raised once. They should also cover sizes of -5, 0, 0.5 and 12.5, so that the line between not chosen and chosen but invalid stays where it is. For loading, I want "abc", "-5", "0" and "12.5", plus a comma decimal under a culture that uses one. A last pair should compare the description of an untouched rule with that of a completed one.

@@ -17,10 +17,15 @@
 namespace Torritix.Tuning.SQLSvr.Business.Common.SQLClassification {
   internal class TSCR004 : TSCRule {
     /// <summary>
-    /// -1 marks an unset size: the link shows the cSelectSize prompt, and IsValid fails until a
-    /// positive value is given.
-    /// </summary>
-    private decimal FSize = -1;
+    /// The one value that stands for a size that is not chosen. Saved rules hold it as well, so it
+    /// must stay -1.
+    /// </summary>
+    private const decimal cUnsetSize = -1;
+    /// <summary>
+    /// cUnsetSize marks an unset size: the link shows the cSelectSize prompt, and IsValid fails
+    /// until a positive value is given.
+    /// </summary>
+    private decimal FSize = cUnsetSize;
     /// <summary>
     /// Empty means no operation has been chosen, and the link then shows cSelectOperation.
     /// </summary>
@@ -35,13 +40,13 @@
     protected override string GetValueByHtmlLinkAction(HtmlLinkActions aAction) {
       switch(aAction) {
       case HtmlLinkActions.SelectOperation:
-        if (FOperation != "")
+        if (IsOperationSet)
           return FOperation;
         return cSelectOperation;
       case HtmlLinkActions.SelectEstRowsAvgRowsSize:
         // Values below 1 take cNumFmtStr2 and the rest take cNumFmtStr1, so a fractional size such
         // as 0.5 is formatted apart from whole sizes.
-        if (FSize != -1) {
+        if (IsSizeSet) {
           if (FSize < 1)
             return FSize.ToString(cNumFmtStr2);
           return FSize.ToString(cNumFmtStr1);
@@ -52,22 +57,62 @@
       }
     }
 
+    private bool IsOperationSet {
+      get { return FOperation != ""; }
+    }
+
+    /// <summary>
+    /// Zero counts as a chosen size, although IsValid rejects it.
+    /// </summary>
+    private bool IsSizeSet {
+      get { return FSize >= 0; }
+    }
+
+    private static bool IsBlank(string aText) {
+      return aText == null || aText.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Null and blank text become the empty, unset operation; other text is kept as it is.
+    /// </summary>
+    private static string OperationOrUnset(string aOperation) {
+      return IsBlank(aOperation) ? "" : aOperation;
+    }
+
+    /// <summary>
+    /// Every negative size becomes cUnsetSize; zero and above are kept as they are.
+    /// </summary>
+    private static decimal SizeOrUnset(decimal aSize) {
+      return aSize < 0 ? cUnsetSize : aSize;
+    }
+
+    /// <summary>
+    /// Modified stays false only while both exclusion flags are set and neither the size nor the
+    /// operation is chosen; any one departure marks the rule as changed.
+    /// </summary>
+    private void RecomputeModified() {
+      Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || IsSizeSet || IsOperationSet;
+    }
+
     public override void ChangeValue(HtmlLinkActions aAction, object aValue) {
       // Actions not listed here are ignored, without touching Modified or raising the event.
+      // For the listed ones, null or blank text clears the parameter. Modified is computed after
+      // the field is stored, so the event sees the new state.
       switch(aAction) {
       case HtmlLinkActions.SelectOperation:
-        // The cast throws InvalidCastException when aValue is not a string.
-        FOperation = (string)aValue;
-        // Modified stays false only while both exclusion flags are set, the size is negative and
-        // the operation is empty; any one departure marks the rule as changed. It is computed
-        // after the field is stored, so the event sees the new state.
-        Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != "";
+        // The cast throws InvalidCastException when aValue is neither null nor a string.
+        FOperation = OperationOrUnset((string)aValue);
+        RecomputeModified();
         FireDescChangedEvent(this);
         break;
       case HtmlLinkActions.SelectEstRowsAvgRowsSize:
-        // Unboxing needs a boxed decimal; a boxed int or double throws InvalidCastException.
-        FSize = (decimal)(aValue);
-        Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != "";
+        // Unboxing needs a boxed decimal; a boxed int or double, or text that is not blank,
+        // throws InvalidCastException.
+        if (aValue == null || (aValue is string && IsBlank((string)aValue)))
+          FSize = cUnsetSize;
+        else
+          FSize = SizeOrUnset((decimal)(aValue));
+        RecomputeModified();
         FireDescChangedEvent(this);
         break;            
       }
@@ -96,8 +141,12 @@
     public override string Description {
       get {
         string fmt = SCResources.TSCR004_DESC_FORMAT;
-        // The raw fields are used, so an unset size appears here as -1 rather than as the prompt.
-        return string.Format(fmt, FOperation, FSize);
+        // An unset parameter appears as its prompt. A chosen size goes in as a decimal, so a number
+        // format in the resource text still applies to it.
+        object size = cSelectSize;
+        if (IsSizeSet)
+          size = FSize;
+        return string.Format(fmt, IsOperationSet ? FOperation : cSelectOperation, size);
       }
     }
 
@@ -118,24 +167,32 @@
 
           switch(aReader.Name) {
           case cSize:
-            var sizeText = TBaseXMLOperator.readNodeValue(aReader);
-            // The invariant form that ToXml writes is tried first, for example "-1" or "12.5". If
-            // that fails, the current culture is tried, and if both fail, TryParse leaves FSize at
-            // 0.
-            if (!decimal.TryParse(sizeText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out FSize))
-              decimal.TryParse(sizeText, out FSize);
+            FSize = ParseSize(TBaseXMLOperator.readNodeValue(aReader));
             break;
           case cOperation:
-            FOperation = TBaseXMLOperator.readNodeValue(aReader);
+            FOperation = OperationOrUnset(TBaseXMLOperator.readNodeValue(aReader));
             break;
           }
         } while(aReader.Read());
       }
     }
 
+    /// <summary>
+    /// Reads a saved size. The invariant form that ToXml writes is tried first, for example "-1" or
+    /// "12.5", then the current culture. Text that fails both gives cUnsetSize.
+    /// </summary>
+    private static decimal ParseSize(string aText) {
+      decimal size;
+      if (decimal.TryParse(aText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+        return SizeOrUnset(size);
+      if (decimal.TryParse(aText, out size))
+        return SizeOrUnset(size);
+      return cUnsetSize;
+    }
+
     public override bool IsValid {
-      // Both the -1 sentinel and the 0 left by a failed parse fail this check.
-      get { return FSize > 0 && FOperation != ""; }
+      // Stricter than IsSizeSet: a size of 0 is shown as chosen but fails here, as cUnsetSize does.
+      get { return FSize > 0 && IsOperationSet; }
     }
 
     public override String ToXml() {
